A battle popup can only end by playing its whole animation, so a skipped or fast-forwarded battle has to wait for every number to play out. Let other code end a popup early, leaving it hidden, inactive and ready for reuse, while popups nobody interrupts behave as now.

The only way a popup ends today is through the coroutine's wait loop, which keeps yielding while normalizedTime on layer 0 is below 1.0. The hiding of the elements sits directly after that loop, and the comment on m_Active says the flag is cleared only when _StartAnimation finishes. GetActive merely reports the flag, so a caller can watch a popup but has no means of ending it. CharaInfo polls GetActive on its active popups, so an early end that clears the flag should be noticed there like a normal one.

I want a public Finish that stops the coroutine and performs the same cleanup at once. An abort flag checked inside the loop would also work, but the popup would then stay active until the coroutine next resumes, and the flag would need resetting for the next use. Speeding up the Animator still leaves a wait. To keep the two endings from drifting apart, the cleanup becomes _HideAll, called both by Finish and by the coroutine once its loop exits.

Stopping the coroutine matters as much as hiding the elements. If Finish only hid things and the object were started again, the old coroutine could still be waiting and later hide the new popup. StopAllCoroutines is enough here because the animation wait is the coroutine this component runs for itself. Calling Finish on a popup that has already ended just repeats the cleanup, so callers need not check first. The comment on m_Active has to mention the second way of clearing it.

Take a popup whose normalizedTime is 0.3. At present the loop keeps yielding and GetActive stays true until the value reaches 1.0. With Finish called at 0.3, GetActive returns false as soon as the call returns, and the elements are hidden. Without that call, 0.3 still waits and 1.0 still leaves the loop and cleans up. A test should pin down both endings, a repeated Finish, and a Finish followed immediately by StartParam, where the new popup must play through undisturbed.

@@ -31,7 +31,7 @@
 	[SerializeField]
 	private TextMeshProUGUI				m_TextTop;
 	/// <summary>
-	/// Set by StartParam and cleared only when _StartAnimation finishes.
+	/// Set by StartParam and cleared when _StartAnimation finishes or Finish is called.
 	/// </summary>
 	private bool                        m_Active;
 
@@ -43,6 +43,17 @@
 	public bool GetActive()
 	{
 		return m_Active;
+	}
+
+	/// <summary>
+	/// Ends the popup at once without waiting for its animation.
+	/// The popup can be started again with StartParam right afterwards.
+	/// </summary>
+	public void Finish()
+	{
+		// The waiting _StartAnimation must not survive, or it would hide the next popup.
+		StopAllCoroutines();
+		_HideAll();
 	}
 
 	public void StartParam( BattleDamageInfo pParam )
@@ -167,6 +178,14 @@
 			yield return null;
 		}
 
+		_HideAll();
+	}
+
+	/// <summary>
+	/// Hides every element and clears m_Active.
+	/// </summary>
+	private void _HideAll()
+	{
 		m_TextNum.enabled		= false;
 		m_Animator.enabled		= false;
 		m_CriticalImage.enabled	= false;
